The SMTP settings dialog accepts whatever is typed. Save closes with OK even when the server address or account email is blank, or the port is not a usable number. A port like "abc" is silently replaced by the default, and "70000" is stored as-is. "Save and Test" with an empty test address closes exactly like a plain Save, so no test is sent and nothing says so. Both buttons should check the entries first. If something is wrong, the dialog should name every problem, put the cursor on the first bad field and stay open. Cancel must keep working as before.

The dialog has three ways out. ButtonCancel and ButtonOK both carry a DialogResult in the designer code and have no click handler, so either one closes the form at once. ButtonTest asks for confirmation in a message box, copies MaskedTextBoxTestEmail.Text into _TestEmail, and sets DialogResult to OK. None of these paths looks at the values in the controls. The caller assigns SmtpInfo, shows the dialog, passes fsp.SmtpInfo to SetSmtpInfo and reads fsp.TestEmail, so whatever is in the boxes at close time is what gets kept.

The SmtpInfo getter shows how little protection there is. It calls int.TryParse on ComboBoxSmtpPort.Text, and if that fails, SmtpServerPort keeps whatever a new SenderInfo starts with. Its own comment uses "abc" as the example. A user who types a bad port therefore gets a different port saved with no warning. A port that parses but cannot exist, such as 70000 or 0, goes straight into SmtpServerPort. An empty MaskedTextBoxAddress becomes an empty SmtpServerAddress. An empty account email empties both UserName and From, which leaves nothing to send mail from.

The test path has a quieter problem. The setter clears _TestEmail, and its comment says that an OK with an empty TestEmail means Save rather than Save and Test. If the user empties the test box and presses "Save and Test", ButtonTest_Click still confirms, stores the empty string and returns OK. The caller then cannot tell that a test was asked for. The user clicked a button named after a test and gets no test and no message.

I want a single check that runs before either OK path closes the dialog. It takes one flag that says whether a test address is needed. Save runs it without the flag. Save and Test runs it with the flag, before the confirmation box, so the user is not asked to confirm sending a test that cannot be sent. The check gathers every problem into a list and shows them together in one warning box titled like the form. It then focuses the first bad control and selects its text, so the user can type over it at once. If nothing is wrong it returns true and the existing behaviour continues.

The rules stay deliberately modest. The server address must be non-empty after trimming. The port must pass the same int.TryParse the getter uses and lie between 1 and 65535. Because it is the same parse, any text that passes validation is exactly the value the getter stores, and the fallback to the default port can no longer happen through Save. The account email must be non-empty, because the getter copies it into From as well as UserName. For Save and Test, the test address must be non-empty and must contain an '@' that is neither its first nor its last character. That catches an obviously wrong recipient without attempting full address validation, which a settings dialog has no business doing.

I am not requiring '@' in the account email. The label says Account Email, but some servers authenticate with a plain user name. I am also not requiring a password, since relays without authentication exist. Both would reject configurations that can work today.

The trimming is for the check only. The getter still returns MaskedTextBoxAddress.Text as typed, and TestEmail still gets MaskedTextBoxTestEmail.Text untouched. The caller receives the same strings it always did for any input that passes.

To keep the dialog open on a failed Save, ButtonOK can no longer close through its DialogResult property. The one on the button is applied by the button itself when clicked, before the Click event runs. Setting DialogResult back to None inside a handler would work, but it depends on that ordering and reads oddly. It is clearer to drop the DialogResult from ButtonOK in InitializeComponent, wire a ButtonOK_Click handler, and set DialogResult to OK there only when validation passes. That mirrors what ButtonTest_Click already does.

ButtonCancel keeps its DialogResult and closes as before, with no checks, since nothing is saved. The summary comment above InitializeComponent says both buttons close with no click handlers. That becomes false for ButtonOK, so I correct it. The getter's comment about "abc" remains true of the getter, but I extend it to say that the buttons now refuse such text before closing.

I considered an ErrorProvider so each bad field shows an icon beside it. The layout leaves no room: the address and account boxes end near the right edge of the form. The port combo sits right next to the SSL check box. The test box sits right next to the Save and Test button. Icons would clip or overlap. The form already reports things through MessageBox, so one warning box plus focus and selection fits the existing style and needs no layout work. Using FormClosing with e.Cancel was another option. But it would run after ButtonTest_Click's confirmation and would need to know which button closed the form, so it is the worse fit.

Focusing and selecting works for both kinds of control. MaskedTextBox derives from TextBoxBase, which has SelectAll, and ComboBox has its own SelectAll. A small helper casts to either type and selects the text. The list is joined with Environment.NewLine through string.Join over an array, which needs only System and System.Collections.Generic, both already imported.

Two examples. Say the address is "smtp.gmail.com", the port text is "abc" and the account is filled in. Today Save closes with OK, and the getter returns a SenderInfo whose SmtpServerPort is the fresh-object default. With the check, Save shows "SMTP Server Port must be a whole number from 1 to 65535." The dialog stays open with the port text selected, and nothing reaches the caller. Now say all fields are valid but the test box is empty, and the user presses Save and Test. Today the confirmation appears, then the dialog closes with OK and TestEmail is "". With the check, the warning "Test email address is empty." appears before any confirmation, focus goes to the test box, and the dialog stays open. The same fields with Save instead of Save and Test close normally with TestEmail "", because the test address is not checked for a plain Save.

Edge cases I want covered. A port of " 587 " passes, because int.TryParse accepts surrounding whitespace, and the getter stores 587. This matches today's getter. A test address of "@example" or "user@" is rejected, while "a@b" passes. When several fields are bad at once, all messages are listed in control order and focus lands on the first bad field in that order. Cancelling the confirmation after a successful check still leaves the dialog open and TestEmail unchanged, as the existing comment says.

A test should check the following. Save with a blank address, an unparsable port, a port of 0 or 65536, or a blank account email leaves DialogResult at None and gives no OK. Save with valid fields closes with OK and an empty TestEmail. Save and Test with an empty or '@'-less test address never reaches the confirmation. Cancel still closes with Cancel regardless of content.

@@ -48,7 +48,9 @@
                 SI.SmtpServerAddress = MaskedTextBoxAddress.Text;
                 int SmtpPort = SI.SmtpServerPort;
                 // If the port text does not parse, for example "abc", SmtpServerPort keeps the
-                // value a new SenderInfo already has.
+                // value a new SenderInfo already has. Save and Save and Test refuse such text
+                // through ValidateSettings before closing, so this fallback only matters when the
+                // getter is read after Cancel.
                 if(int.TryParse(ComboBoxSmtpPort.Text,out SmtpPort))
                 {
                     SI.SmtpServerPort = SmtpPort;
@@ -105,8 +107,98 @@
         #region "Test Email"
         private string _TestEmail = string.Empty;
         public string TestEmail{get{return _TestEmail;}}
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            // Save closes with OK only when the settings pass validation; TestEmail stays as the
+            // setter left it, so the caller still reads this as a plain save.
+            if (ValidateSettings(false))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered settings before the dialog closes with OK. Every problem found is
+        /// listed in one warning, the first bad field gets the focus with its text selected, and
+        /// false is returned so the dialog stays open. The test address is only checked when
+        /// RequireTestEmail is true.
+        /// </summary>
+        private bool ValidateSettings(bool RequireTestEmail)
+        {
+            List<string> Problems = new List<string>();
+            Control FirstInvalid = null;
+
+            if (MaskedTextBoxAddress.Text.Trim().Length == 0)
+            {
+                Problems.Add("SMTP Server Address is empty.");
+                if (FirstInvalid == null) FirstInvalid = MaskedTextBoxAddress;
+            }
+
+            // Same parse as the SmtpInfo getter, so a port that passes here is the port saved.
+            int SmtpPort;
+            if (!int.TryParse(ComboBoxSmtpPort.Text, out SmtpPort) || SmtpPort < 1 || SmtpPort > 65535)
+            {
+                Problems.Add("SMTP Server Port must be a whole number from 1 to 65535.");
+                if (FirstInvalid == null) FirstInvalid = ComboBoxSmtpPort;
+            }
+
+            // The account email is also used as From, so it cannot be left empty.
+            if (MaskedTextBoxUserName.Text.Trim().Length == 0)
+            {
+                Problems.Add("Account Email is empty.");
+                if (FirstInvalid == null) FirstInvalid = MaskedTextBoxUserName;
+            }
+
+            if (RequireTestEmail)
+            {
+                string TestAddress = MaskedTextBoxTestEmail.Text.Trim();
+                int At = TestAddress.IndexOf('@');
+                if (TestAddress.Length == 0)
+                {
+                    Problems.Add("Test email address is empty.");
+                    if (FirstInvalid == null) FirstInvalid = MaskedTextBoxTestEmail;
+                }
+                else if (At < 1 || At == TestAddress.Length - 1)
+                {
+                    Problems.Add("Test email address is not a valid email address.");
+                    if (FirstInvalid == null) FirstInvalid = MaskedTextBoxTestEmail;
+                }
+            }
+
+            if (FirstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, Problems.ToArray()), "Mail Server Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FirstInvalid.Focus();
+            SelectAllText(FirstInvalid);
+            return false;
+        }
+
+        private static void SelectAllText(Control Field)
+        {
+            TextBoxBase Box = Field as TextBoxBase;
+            if (Box != null)
+            {
+                Box.SelectAll();
+                return;
+            }
+            ComboBox Combo = Field as ComboBox;
+            if (Combo != null)
+            {
+                Combo.SelectAll();
+            }
+        }
+
         private void ButtonTest_Click(object sender, EventArgs e)
         {
+            // Invalid settings are reported before asking for confirmation, and the dialog stays
+            // open with TestEmail unchanged.
+            if (!ValidateSettings(true))
+            {
+                return;
+            }
             if (MessageBox.Show("SMTP Setting will be saved and a test email will be sent", "Test", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 // Cancel in the message box leaves the dialog open and TestEmail unchanged.
@@ -147,9 +239,10 @@
         }
         #endregion
         /// <summary>
-        /// ButtonOK and ButtonCancel carry DialogResult values, so they close the dialog with no
-        /// click handlers. Show Password starts checked, so the password stays visible until
-        /// SmtpInfo is assigned.
+        /// ButtonCancel carries a DialogResult value, so it closes the dialog with no click
+        /// handler. ButtonOK has no DialogResult of its own and closes with OK through
+        /// ButtonOK_Click only after the settings pass validation. Show Password starts checked,
+        /// so the password stays visible until SmtpInfo is assigned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,7 +279,6 @@
             // 
             // ButtonOK
             // 
-            this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOK.Dock = System.Windows.Forms.DockStyle.Right;
             this.ButtonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.ButtonOK.Location = new System.Drawing.Point(234, 3);
@@ -196,6 +288,7 @@
             this.ButtonOK.Text = "Save";
             this.ButtonOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.ButtonOK.UseVisualStyleBackColor = true;
+            this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
             // ButtonCancel
             //
